The test's own one-answer server always replies "200 OK". A test therefore cannot check what the app does when a server answers with an error, such as a 404 for an unknown key or a 500 from a failing server. It can only check a good answer or a dropped connection. Tests need a way to choose the status of that same answer. Existing uses must behave exactly as they do now.

`OneAnswer` starts a listener on a free loopback port and points the app's proxy at it. Its thread gives every connection the same reply. For a null body it holds the connection and closes it without a reply. Otherwise it reads the request and writes a fixed head beginning "HTTP/1.1 200 OK", followed by `Content-Length`, `Connection: close` and the body. The status line is hard-coded. So the only failure a test can stage is a silent connection. The real servers also fail with proper HTTP error answers, and the app probably treats those differently from a timeout or a closed socket. Those paths cannot be reached from a test today.

I want the status to be a choice next to the body. A separate server method for errors would duplicate the accept loop, so I will not do that. I also will not change the one-argument signature, because callers use `Net.OneAnswer(null)` and must keep compiling. I keep `OneAnswer(string body)` and make it forward to a new `OneAnswer(string body, HttpStatusCode status)` with `HttpStatusCode.OK`. The existing loop moves into the new overload, and only the head line changes. `HttpStatusCode` lives in System.Net, which the file already imports, so no new using is needed. Taking the enum instead of a bare int keeps calls readable, for example `Net.OneAnswer("{}", HttpStatusCode.NotFound)`.

For the status line I write the numeric code and then the enum's name as the reason phrase. The reason phrase is free text in HTTP/1.1, and clients go by the code. Today the body "{}" gives the head "HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\n". After the change the one-argument call gives exactly the same bytes, because `(int)HttpStatusCode.OK` is 200 and its name is "OK". With `HttpStatusCode.InternalServerError` the same body gives "HTTP/1.1 500 InternalServerError\r\nContent-Length: 2\r\n…". The body still follows with its length, so the app can read an error text if it looks at one.

For a null body the status plays no part, because the thread sleeps and closes before any head is written. The summary of the new overload has to say so, and the old summary should say that it answers with 200 OK. Nothing else changes: the proxy setup and the returned listener are the same, and the thread still ends on `SocketException` when the test stops the listener.

A test built on this should pin down that an error status reaches the app as an error and not as a success. An activation run against `OneAnswer(body, HttpStatusCode.NotFound)` should end differently from one against the same body with 200. I also want the existing null and 200 cases to keep passing unchanged, which shows the forwarding overload has not changed them.

@@ -40,9 +40,17 @@
         return port;
     }
 
-    /// <summary>A server of the test's own that gives every request the same answer, or, for null,
-    /// holds the connection for a second and a half and closes it without one.</summary>
+    /// <summary>A server of the test's own that gives every request the same answer with status 200 OK,
+    /// or, for null, holds the connection for a second and a half and closes it without one.</summary>
     public static TcpListener OneAnswer(string body)
+    {
+        return OneAnswer(body, HttpStatusCode.OK);
+    }
+
+    /// <summary>A server of the test's own that gives every request the same answer with the given
+    /// status, or, for a null body, holds the connection for a second and a half and closes it without
+    /// one, whatever the status.</summary>
+    public static TcpListener OneAnswer(string body, HttpStatusCode status)
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -61,7 +69,7 @@
                         }
                         client.GetStream().Read(new byte[65536], 0, 65536);
                         byte[] content = Encoding.UTF8.GetBytes(body);
-                        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
+                        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + (int)status + " " + status + "\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
                         client.GetStream().Write(head, 0, head.Length);
                         client.GetStream().Write(content, 0, content.Length);
                     }
